Once the configurations folder holds any file, the per-sport default configurations are never seeded again. A sport whose default was deleted, or that was added to the seed list after the folder was first filled, cannot be brought back. Calling the public Seed again writes a fresh copy of every sport, which duplicates the ones that still exist. Those copies also stay invisible until restart if the configurations were already loaded. We need a way to restore only the missing sport defaults, in the language the app seeds with. It should report how many were restored, and they should be usable immediately.

Today the repository seeds itself only from the constructor, and only when the directory is missing or holds no files at all. Both branches resolve the language the same way: the `CurrentLanguageCode` setting, or "en-GB" when it is empty. Each branch then calls `Seed`. `Seed` walks every value of the private `Sports` enum. For each one it builds a configuration from the sport's workbook, names it with `Labels.GetLabel("Sport" + sportCode)` and writes it to `{Id}.xml` in the configurations directory. The Id is new each time, and the list and the pending sets are never touched.

The gap comes from the "directory is empty" test. As soon as a single configuration file exists, no sport is ever seeded again. Suppose a user deletes the Rugby configuration and saves, leaving seven of the eight seeded files. Rugby is then gone for good. The same applies to any sport appended to `Sports` after an installation already has its folder populated. The enum's order, with Rugby after Other, suggests this has already happened once.

The only tool available today is calling `Seed` again, and it does the wrong thing in two ways. First, it regenerates all eight sports with fresh Ids. With seven files present, one call leaves fifteen: the seven originals, seven duplicates under the same names, and the one Rugby that was wanted. Second, `Seed` writes only to disk. If `GetAll` has already filled the list, the list is non-empty and `GetAll` never reads the directory again. The eight new files are therefore invisible to the running repository until a new instance is created.

What I want is an opt-in operation that seeds only the sports that have no configuration, and leaves everything else alone. I will call it `SeedMissing`. It comes in two forms. One takes a language code. The other takes none and uses the same language choice the constructor makes. Both return the number of configurations written, so a caller can report "nothing to restore" or show a count.

How does it decide that a sport is missing? Ids cannot be used, because every seeded configuration gets a fresh Id and no Id is tied to a sport. The only thing that links a stored configuration to a sport is its name. `Seed` sets that name from the "Sport" label, and `GetByDefaultSportType` already matches on that same localized name. So `SeedMissing` takes the names of everything `GetAll` returns, and seeds a sport only if its label is absent from that set. Calling `GetAll` first also forces the lazy load, so the check sees both the stored files and anything added through `AddOrUpdate` that has not been saved yet.

I do not want to duplicate the workbook-reading loop. Instead, the body of `Seed` moves into a private `SeedSports(languageCode, skipNames)`. A null `skipNames` means "seed everything", and that is exactly what `Seed` keeps doing, so the constructor path behaves as before. When `skipNames` is given, each sport whose label is in the set is skipped, with a log line before the workbook is even opened. The log's first line names which operation ran, so a seeding trace still says "Seed" for the old path.

The in-memory list needs care. `Seed` must keep its promise not to touch the list. If it added to an empty list while other files sat on disk, `GetAll` would see a non-empty list and never load them. Only the `SeedMissing` path adds the new configurations to the list, and that path has already forced the load through `GetAll`. So the list is either the full set of loaded files, or empty because nothing on disk was readable. In both cases, appending the freshly written configurations leaves the list equal to what a reload would produce. A configuration is counted and added only when `Configuration.SaveToFile` reports success. If the write fails, the count is not inflated, and the list never holds something with no file behind it. The plain `Seed` path previously ignored that return value, and it still writes the same files.

The constructor's two copies of the language fallback collapse into one small helper, `GetSeedLanguageCode`, which both constructor branches and the parameterless `SeedMissing` use. It reads the setting once instead of twice and returns the same value: "en-GB" for null or empty, the setting otherwise. The constructor's structure stays as it is. A missing directory is created and seeded, and the empty-directory check still runs afterwards. If no workbook could be read, it still tries a second time, exactly as now.

Some edge cases. If the user renamed a default, for example "Football" to "My football", `SeedMissing` treats Football as missing and writes a fresh one. That is consistent with how `GetByDefaultSportType` already treats renamed defaults, and I will describe the name-based match in the doc comment. A sport deleted through `Delete` but not yet saved is already out of the list, so it counts as missing. It gets a new configuration under a new Id, and the later `Save` removes only the old Id's file, which is the right outcome. If a sport's workbook is missing, the existing catch logs and skips it as before, and it simply does not count.

There is one limitation I accept. The skip check compares against `Labels.GetLabel`, which probably resolves in the current UI language rather than the `languageCode` argument. `Seed` names configurations the same way. If the UI language changed after the first seed, existing names will not match and every sport looks missing. That mirrors how `GetByDefaultSportType` behaves under a language switch, so I keep the rules consistent rather than invent a second matching scheme.

Concrete values, with English labels. Take a directory with the eight seeded files plus a Handball copy named "Handball drills". `SeedMissing("en-GB")` finds all eight sport labels among the names, writes nothing, returns 0, and `GetAll` still yields nine. Now delete the "Rugby" configuration and save, leaving eight files. Today, `Seed("en-GB")` writes eight more files, there are sixteen on disk, and `GetAll` on the same instance still returns eight. After the change, `SeedMissing("en-GB")` writes one Rugby file and returns 1. `GetAll` on the same instance immediately yields nine, one of them named after the Rugby label, and a new repository over the directory also counts nine.

For callers, nothing existing changes. `Seed` keeps its signature and output, the constructor keeps its seeding conditions, and `GetAll`, `AddOrUpdate`, `Delete` and `Save` are untouched. The new methods are additions on the class. The application probably holds the repository through `IActionConfigurationRepository`. If so, surfacing a "restore defaults" command in the UI will need the interface extended separately. Nothing in this file depends on that.

Tests should pin down four things. First, `SeedMissing` on a freshly seeded directory returns 0 and leaves the count at eight. Second, after deleting and saving the Handball default, it returns 1, and both the same instance's `GetAll` and a new instance report eight configurations, one named "Handball". Third, a second `SeedMissing` right after returns 0. Fourth, a configuration added through `AddOrUpdate` under a sport's name but not yet saved stops that sport from being reseeded.

Finally, the file's header comment gains a sentence about the new operation. The `Seed` summary stays accurate as written. The comment above the name assignment now mentions that `SeedMissing` also relies on that localized name.

@@ -4,7 +4,8 @@
  * resolves the directory and seeds it from per-sport Excel workbooks whenever it holds no files.
  * GetById, AddOrUpdate and GetByDefaultSportType go through GetAll first, so the list is filled
  * from disk before they search it. AddOrUpdate and Delete only change the list and record Ids in
- * pending sets, which Save then applies to the files named {Id}.xml.
+ * pending sets, which Save then applies to the files named {Id}.xml. SeedMissing restores the
+ * default configuration of any sport that no configuration is named after, leaving the rest alone.
  */
 using Once.VideoAnalyser.Database.db;
 using Once.VideoAnalyser.Infrastructure;
@@ -60,27 +61,13 @@
             if (!Directory.Exists(GetConfigurationsDirectoryPath()))
             {
                 Directory.CreateDirectory(GetConfigurationsDirectoryPath());
-                if (string.IsNullOrEmpty(AppSettings.Get("CurrentLanguageCode")))
-                {
-                    Seed("en-GB");
-                }
-                else
-                {
-                    Seed(AppSettings.Get("CurrentLanguageCode"));
-                }
+                Seed(GetSeedLanguageCode());
             }
 
             // An existing but empty directory is seeded the same way.
             if (!Directory.EnumerateFiles(GetConfigurationsDirectoryPath()).Any())
             {
-                if (string.IsNullOrEmpty(AppSettings.Get("CurrentLanguageCode")))
-                {
-                    Seed("en-GB");
-                }
-                else
-                {
-                    Seed(AppSettings.Get("CurrentLanguageCode"));
-                }
+                Seed(GetSeedLanguageCode());
             }
         }
 
@@ -263,11 +250,60 @@
         /// </summary>
         public void Seed(string languageCode)
         {
+            SeedSports(languageCode, null);
+        }
+
+        /// <summary>
+        /// Restores the default configuration of every sport that has none, in the language the
+        /// constructor seeds with. Returns how many configurations were written.
+        /// </summary>
+        public int SeedMissing()
+        {
+            return SeedMissing(GetSeedLanguageCode());
+        }
+
+        /// <summary>
+        /// Restores the default configuration of every sport whose localized name no loaded or
+        /// pending configuration carries, leaving the others untouched. Matching is by name, as in
+        /// GetByDefaultSportType, so a renamed default counts as missing. The new configurations
+        /// are written straight to disk and added to the list, so GetAll returns them at once.
+        /// Returns how many configurations were written.
+        /// </summary>
+        public int SeedMissing(string languageCode)
+        {
+            // Forces the lazy load so the names cover the stored files as well as unsaved changes.
+            var existingNames = new HashSet<string>(GetAll().Select(x => x.Name));
+            return SeedSports(languageCode, existingNames);
+        }
+
+        /// <summary>
+        /// The current language, or en-GB when no language is set.
+        /// </summary>
+        private static string GetSeedLanguageCode()
+        {
+            var languageCode = AppSettings.Get("CurrentLanguageCode");
+            return string.IsNullOrEmpty(languageCode) ? "en-GB" : languageCode;
+        }
+
+        /// <summary>
+        /// Seeds every sport whose name is not in skipNames, or all of them when it is null, and
+        /// returns how many were written. Only a call with skipNames adds the new configurations to
+        /// the list, since a plain Seed must leave the lazy load of GetAll untouched.
+        /// </summary>
+        private int SeedSports(string languageCode, ICollection<string> skipNames)
+        {
             var log = DatabaseContext.Log;
-            log?.Invoke("Seed");
+            log?.Invoke(skipNames == null ? "Seed" : "SeedMissing");
             log?.Invoke("-languageCode: " + languageCode);
+            var seeded = 0;
             foreach (var sportCode in Enum.GetValues(typeof(Sports)))
             {
+                if (skipNames != null && skipNames.Contains(Labels.GetLabel("Sport" + sportCode.ToString())))
+                {
+                    log?.Invoke("-skipped: " + sportCode.ToString());
+                    continue;
+                }
+
                 var dBActionConfiguration = DBActionConfiguration.CreateNewActionConfiguration(sportCode.ToString());
 
                 // For Handball and en-GB this is Database/Handball/db.en-GB.xlsx under the
@@ -326,10 +362,20 @@
                         {
                             dBActionConfiguration.PlayersAndLabels.Add(new DBPlayerOrLabel() { Name = player.Value.GetText() });
                         }
-                        // This localized name is what GetByDefaultSportType later matches on.
+                        // This localized name is what GetByDefaultSportType and SeedMissing later
+                        // match on.
                         dBActionConfiguration.Name = Labels.GetLabel("Sport" + sportCode.ToString());
                         var filepath = System.IO.Path.Combine(GetConfigurationsDirectoryPath(), dBActionConfiguration.Id + ".xml");
-                        Configuration.SaveToFile(filepath, dBActionConfiguration);
+                        if (Configuration.SaveToFile(filepath, dBActionConfiguration))
+                        {
+                            seeded++;
+                            // SeedMissing has already loaded the list, so appending keeps it equal
+                            // to what a reload of the directory would give.
+                            if (skipNames != null)
+                            {
+                                list.Add(dBActionConfiguration);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -338,6 +384,8 @@
                     log?.Invoke(e.Message);
                 }
             }
+
+            return seeded;
         }
     }
 }
